Swapping a Modbus device's config while it is being polled is not safe, and it only partly takes effect. Update reads the current config again and again during one poll. If the config is swapped mid-poll, the readings and the probes can come from different configs, and a config with more measurepoints can make the poll fail before UpdateDone is raised. Probes are also rebuilt only when the number of measurepoints changes. A new config with the same count but different measure types keeps publishing values under the old types. Each poll should work from one consistent config, and the probes should always carry the types that config describes.

Update uses the private _config field throughout a poll. It uses it for the serial item, for the coil item, as the loop bound, as the source of each measurepoint read, in the probe-count check, when it builds the probes and in the final loop that fills the probes. UpdateConfig can replace that field at any time as long as the DeviceName matches. The controller calls UpdateConfig on an existing MeasureDeviceModbus when a config changes, and a polling interval drives Update, so the two very likely run on different threads. Nothing stops a swap from landing between two of those reads.

Here is what such a swap does with the present lines. Say the old config has two measurepoints and the new one has three, and the swap happens just after the reading loop has finished. The results list then holds two floats. The probe check sees Probes.Count differ from the new length of three and builds three probes. The fill loop then runs i from 0 to 2 and evaluates results[2], which throws. The throw skips OnUpdateDone, even though the header comment promises that every Update ends with an UpdateDone event. A swap that lands inside the reading loop is quieter but still wrong. The loop condition and the indexer both read _config afresh, so one poll can mix measurepoints from two configs.

The cure is to read the field once at the top of Update into a local and pass that local everywhere the poll needs config data. That includes ReadSerial and WriteSingleCoil, which today reach for the field themselves. I also mark the field volatile, so that the polling thread picks up the reference that UpdateConfig writes and does not keep a stale one. A lock around the whole poll would work too. But it would make UpdateConfig wait for a full round of Modbus reads, and the only consistency needed is that one poll sees one config. A snapshot gives exactly that, and a swap takes effect at the next poll, as the field's comment already says.

The second gap lies in when probes are rebuilt. The test is Probes.Count != _config.Measurepoints.Length and nothing more. Each probe's single MeasureValue gets its Type from (MeasurePointType)(ushort)MeasurepointTyp only at build time. Take a config with Temperature and Humidity, replaced by one with Temperature and DifferentialPressure under the same DeviceName. The count stays two, so no rebuild happens. From then on the second probe publishes pressure readings labelled as Humidity. The only way to fix the types today is to change the number of measurepoints, which is not a real option.

I want the rebuild to depend on whether the probes still match the config, not on the count alone. The probes match when the count equals the number of measurepoints and when every probe's first value carries the type its measurepoint asks for. I put that check in a small ProbesMatch method and move the existing build loop into BuildProbes. That way the condition in Update reads as one idea, and the build code keeps doing what it does now.

I also considered rebuilding the probes unconditionally on every successful poll. That is the simplest approach, but it throws away the MeasureProbe and MeasureValue instances every interval. Anything else that holds onto them would then see a new object each time, and would most likely keep working on stale ones. Another idea is a dirty flag set in UpdateConfig. That misses probes that were already out of step when the device was constructed, and it adds a second piece of state that has to agree with the config. Comparing against the snapshot is stateless and covers both cases.

The type check treats a probe with an empty Values list as a mismatch. The present code would index Values[0] on such a probe and throw, so treating it as a mismatch turns a crash into a rebuild. A probe with more than one value is not a mismatch by that fact alone. Only the first value is ever written here, and Probes may well have been filled by the base class from stored data. Rebuilding those probes just for having extra values would change behaviour that works today.

The expected type is computed in one small static helper, ExpectedType. BuildProbes and ProbesMatch both use it, so the cast through ushort appears once, and the two cannot disagree about what a measurepoint's type is. It takes the config and an index rather than a measurepoint, so I do not need to name the element type of Measurepoints.

Some things stay as they are. A rebuild still happens only inside the Available branch, so a poll where every reading is NaN leaves the probes alone, as before. The serial strings are still "1", "2" and so on, set in the fill loop. The status messages "OK" and "Communication failed" and the time stamp rounding are untouched. With no measurepoints, AllNaN still returns true, and the device is still unavailable. ReadSerial still resets Serial to "0" before it reads, and WriteSingleCoil still issues the same ReadString call on CoilData. Each now gets its data from the passed config.

Here are the two examples under the new lines. The config swap from two to three measurepoints mid-poll yields two results, and the fill loop runs over the snapshot's two measurepoints. So the poll completes and raises UpdateDone. The next poll picks up the three-point config, reads three inputs and rebuilds three probes. In the Temperature/Humidity to Temperature/DifferentialPressure case, ProbesMatch finds the second probe's type is Humidity while ExpectedType gives DifferentialPressure. So BuildProbes runs, and the second probe carries the pressure type from that poll on.

Callers see no change in signature. UpdateConfig keeps its name and parameter. The constructor is unchanged, and Driver is still exposed the same way for the controller and for device discovery. Device discovery builds a fresh device and calls Update once. Its probes start empty, so the first successful poll builds them, as it does now.

Tests should pin down the following. Swapping a config with the same count but different measurepoint types makes the next successful Update produce probes whose value types follow the new config. A swap with the same types keeps the same probe instances across polls. A config swap between the reads of one poll never causes an exception and always ends with an UpdateDone event. A poll where every value is NaN leaves existing probes and their types as they were.

Comments that the change would make false need mending. The field comment now says the config is read once per poll. The rebuild comment says probes follow both count and type. UpdateConfig's comment notes when a new layout reaches the probes.

@@ -16,9 +16,10 @@
 public class MeasureDeviceModbus : BaseDevice
 {
     /// <summary>
-    /// Read on every Update, so a config swapped in by UpdateConfig takes effect at the next poll.
-    /// </summary>
-    private ModbusDeviceConfig _config;
+    /// Read once at the start of every Update, so a config swapped in by UpdateConfig takes effect
+    /// at the next poll and never in the middle of one.
+    /// </summary>
+    private volatile ModbusDeviceConfig _config;
 
     public wExtDriverPortable.InputModule.UniversalModbusDevice Driver
     {
@@ -40,7 +41,8 @@
     public void UpdateConfig(ModbusDeviceConfig config)
     {
         // A config is only accepted when its DeviceName equals the current one. Otherwise the call
-        // is ignored and the old config stays.
+        // is ignored and the old config stays. Probes that no longer match the new measurepoints in
+        // number or type are rebuilt at the next poll that gets a reading.
         if (config.DeviceName == _config.DeviceName)
         {
             _config = config;
@@ -50,15 +52,19 @@
     // Update
     public override void Update()
     {
+        // The config is read once, so a concurrent UpdateConfig cannot change the measurepoints
+        // between reading the values and filling the probes.
+        var config = _config;
+
         // Serial is reset to "0" first, so a config without a Serial item reports "0".
-        ReadSerial();
-        WriteSingleCoil();
+        ReadSerial(config);
+        WriteSingleCoil(config);
         var results = new List<float>();
-        for (var i = 0; i < _config.Measurepoints.Length; i++)
+        for (var i = 0; i < config.Measurepoints.Length; i++)
         {
             // Each result lines up by index with its measurepoint, which the probe loops below
             // rely on.
-            results.Add(Driver.ReadInput(_config.Measurepoints[i]));
+            results.Add(Driver.ReadInput(config.Measurepoints[i]));
         }
 
         // With no measurepoints the list is empty, AllNaN returns true and the device is reported
@@ -67,26 +73,15 @@
 
         if (Available)
         {
-            // Probes are built in measurepoint order, and again when a new config changed the number
-            // of measurepoints. Polls index them by position, so the probe list and Measurepoints
-            // must keep the same length.
-            if (Probes.Count != _config.Measurepoints.Length)
-            {
-                // Old probes and their values are dropped. Each new probe's single value takes its
-                // type from the measurepoint's MeasurepointTyp, cast through ushort.
-                Probes.Clear();
-                for (var i = 0; i < _config.Measurepoints.Length; i++)
-                {
-                    var newProbe = new MeasureProbe();
-                    newProbe.Values.Add(new MeasureValue
-                    {
-                        Type = (MeasurePointType)(ushort)_config.Measurepoints[i].MeasurepointTyp
-                    });
-                    Probes.Add(newProbe);
-                }
-            }
-
-            for (var i = 0; i < _config.Measurepoints.Length; i++)
+            // Probes are built in measurepoint order, and again whenever they no longer match the
+            // measurepoints of the config, either in number or in measure type. Polls index them by
+            // position, so the probe list and Measurepoints must keep the same length.
+            if (!ProbesMatch(config))
+            {
+                BuildProbes(config);
+            }
+
+            for (var i = 0; i < config.Measurepoints.Length; i++)
             {
                 // Probe serials are positions counted from one: "1", "2" and so on.
                 Probes[i].Serial = (i + 1) + string.Empty;
@@ -103,20 +98,70 @@
         });
     }
 
-    private void ReadSerial()
+    private void ReadSerial(ModbusDeviceConfig config)
     {
         Serial = "0";
-        if (_config.Serial != null)
-        {
-            Serial = Driver.ReadString(_config.Serial);
-        }
-    }
-
-    private void WriteSingleCoil()
-    {
-        if (_config.CoilData != null)
-        {
-            Driver.ReadString(_config.CoilData);
+        if (config.Serial != null)
+        {
+            Serial = Driver.ReadString(config.Serial);
+        }
+    }
+
+    private void WriteSingleCoil(ModbusDeviceConfig config)
+    {
+        if (config.CoilData != null)
+        {
+            Driver.ReadString(config.CoilData);
+        }
+    }
+
+    /// <summary>
+    /// The measure type the probe at the given position must carry: the measurepoint's
+    /// MeasurepointTyp, cast through ushort.
+    /// </summary>
+    private static MeasurePointType ExpectedType(ModbusDeviceConfig config, int index)
+    {
+        return (MeasurePointType)(ushort)config.Measurepoints[index].MeasurepointTyp;
+    }
+
+    /// <summary>
+    /// True when there is one probe per measurepoint and the first value of every probe carries the
+    /// type of its measurepoint. A probe without values never matches.
+    /// </summary>
+    private bool ProbesMatch(ModbusDeviceConfig config)
+    {
+        if (Probes.Count != config.Measurepoints.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < config.Measurepoints.Length; i++)
+        {
+            var values = Probes[i].Values;
+            if (values.Count == 0 || values[0].Type != ExpectedType(config, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the old probes and their values and builds one probe per measurepoint, in measurepoint
+    /// order, each with a single value of the measurepoint's type.
+    /// </summary>
+    private void BuildProbes(ModbusDeviceConfig config)
+    {
+        Probes.Clear();
+        for (var i = 0; i < config.Measurepoints.Length; i++)
+        {
+            var newProbe = new MeasureProbe();
+            newProbe.Values.Add(new MeasureValue
+            {
+                Type = ExpectedType(config, i)
+            });
+            Probes.Add(newProbe);
         }
     }
 
